Saving, modifying, auditing, additional issue and revoking of a bond all throw away the server's answer, so a form that calls them cannot look at what came back. It is worse with several bonds: anyone revoking or auditing a selection has to loop by hand, and the first exception hides which bonds were already handled.

These operations should hand their response back to the caller. It should also be possible to revoke or audit several bonds in one call, either stopping at the first failure or carrying on, and get an outcome per bond. Existing calls must keep working as they are.

The write operations in BondMgrService all end the same way. saveBond, both modifyBond overloads, auditBondInfo, auditBond, additionalBond and backBond call SynSendRequest, put the typed response into a local called resp, and then the method ends. The local is never read. Because the methods are void, the caller learns one thing only: the call came back without an exception. Whatever the server put in SaveBondResp or BackBondInfoResp is lost, although the service already held it.

The simplest part of the cure is to return that local. I change the return type from void to the matching response type and finish each method with return resp. I do not translate the response into a bool or a message, because I would have to decide here which of its fields mean success, and that judgement belongs to whoever knows the operation. Handing over the typed object loses nothing and invents nothing.

Going from void to a return type is compatible for a call written as a statement, since C# lets a return value be ignored. BondMgrView calls saveBond(bondFullInfo, "0") that way, and AdditionalBond1 does the same with additionalBond, so both compile and behave as today. The one form that would break is a method group handed to a delegate returning void. With these parameter lists that is unlikely, but a build of the add-in project has to confirm it.

Returning the response is not enough once several bonds are involved. backBond takes one bondId, and auditBondInfo takes one AuditbondinfoReq. A form with a selection must write its own loop, and if the second call throws, the loop ends unless the form catches per item and keeps its own record. Every form that wants this would write the same bookkeeping, and the easy version of it leaves the user not knowing where the run stopped.

So I add backBonds and auditBondInfos, each taking a list and a stopOnError flag. They contain no request building of their own. They pass backBond and auditBondInfo to a private runEach, so the literal 120089 and the header creation stay where they are and a bond in a batch goes to the server exactly as a single one does. The batch is sequential, because the service only offers blocking calls and I have no ground to assume that BBsDataHandler copes with parallel ones.

I limit this to revoke and audit on purpose. Those two take a single compact argument, an id or a finished request, so a list of them is natural. The modify and additional issue methods take six or more separate parts filled in from one form, and a list of those would need a new carrier type that nobody asks for. They only gain the returned response.

The per-bond outcome is a BatchItem holding the item, a status, the response and the exception. I call the good status Answered rather than succeeded. The service knows that a response object arrived, and it does not know what that response says. A caller that cares about the content reads Resp. Failed covers two cases: the call threw, in which case Error is set, or it returned null, in which case Error is null as well. A null response must not count as an answer.

Skipped is the third status and only occurs when stopOnError is true. I could have ended the result list at the failure, but then a caller would have to compare lengths to find out which bonds were never sent. With one entry per input, in input order, itemsOf(BatchStatus.Skipped) gives that list directly, and itemsOf(BatchStatus.Failed) gives the ones that need attention.

Take three ids, "B1", "B2" and "B3", where the call for "B2" throws. Today a plain loop over backBond returns nothing for "B1", throws on "B2" and never reaches "B3", and the form holds one exception without a bond attached to it. With backBonds and stopOnError false, the statuses are Answered, Failed, Answered, and the exception sits on the "B2" entry. With stopOnError true they are Answered, Failed, Skipped, and "B3" is not sent. In both runs AllAnswered is false.

For a single call the difference is smaller. backBond("B1") today sends the request, fills resp and gives the caller nothing. Afterwards it sends the same request with the same 120089 and 10000 and gives the caller that BackBondInfoResp. If SynSendRequest throws, the exception still leaves backBond as it does now. Only the batch methods catch, because only they have somewhere to put it.

The stop flag has a practical reason. Each send passes 10000 as its last argument, probably a wait in milliseconds. If the server is unreachable, carrying on through a long selection could then cost that wait for every bond while the caller blocks. Stopping at the first failure keeps the damage to one wait. I make it a required argument instead of choosing a default, since neither answer is right for everyone. Revoking unrelated bonds may well carry on, while a user at a dead connection wants out.

A failed entry needs care. If a call gives up waiting, the server may still have carried out the operation, so Failed does not prove that the bond is untouched. For that reason runEach never retries, and the comment on the status says to query the bond before sending again. An automatic second revoke or audit would be the wrong thing to build on such thin knowledge.

The remaining edge cases follow from runEach. It copies the list first, so a caller's later change to its own list cannot disturb the run, and a null list raises an ArgumentNullException from the List constructor before anything is sent. An empty list gives an empty result whose AllAnswered is true. A repeated id is sent as often as it appears, because dropping it would break the one entry per input rule. A null request inside the audit list fails when auditBondInfo sets reqHdr and is recorded as Failed. For the delegate I use Converter, which sits in the core library and needs no extra reference. The comment at the top of the file says that these methods return nothing, so it has to be corrected too.

A test should pin down the runner through the two public batch methods with a stand-in behind BBsDataHandler, if one can be put there. That still has to be checked, as the calls are static. The cases that matter are a throw in the middle with both flag values, a null response counted as Failed with no Error, results in input order, and an empty list. For the single methods, it is enough to check that the object returned is the one SynSendRequest delivered and that an exception still passes through.

@@ -4,7 +4,9 @@
  * number, copy the arguments into a typed request, and send it with SynSendRequest using that same
  * function number and 10000 as the third argument. The class holds no fields, so calls share no
  * state and need no particular order. Query methods return part of the response, or all of it, and
- * the save, modify, audit and revoke methods return nothing.
+ * the save, modify, audit and revoke methods return the whole response, which callers may ignore.
+ * backBonds and auditBondInfos run the single operation once per bond, one after the other, and
+ * report an outcome for every bond instead of throwing at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,83 @@
     class BondMgrService
     {
         /// <summary>
+        /// 批量操作中单笔的处理状态
+        /// </summary>
+        internal enum BatchStatus
+        {
+            // A response object arrived. What it says is for the caller to read.
+            Answered,
+            // The call threw, or no response object came back. The server may still have carried
+            // out the operation, for example after a timeout, so query the bond before sending
+            // it again.
+            Failed,
+            // Never sent, because an earlier item failed and the caller asked to stop.
+            Skipped
+        }
+
+        /// <summary>
+        /// 批量操作中单笔的处理结果
+        /// </summary>
+        internal class BatchItem<TItem, TResp>
+        {
+            public TItem Item { get; private set; }
+            public BatchStatus Status { get; private set; }
+            // Set only when Status is Answered.
+            public TResp Resp { get; private set; }
+            // Set only when the call threw. A Failed item without Error had no response object.
+            public Exception Error { get; private set; }
+
+            public BatchItem(TItem item, BatchStatus status, TResp resp, Exception error)
+            {
+                Item = item;
+                Status = status;
+                Resp = resp;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// 批量操作的处理结果，每笔一条，顺序与传入顺序一致
+        /// </summary>
+        internal class BatchResult<TItem, TResp>
+        {
+            private readonly List<BatchItem<TItem, TResp>> items = new List<BatchItem<TItem, TResp>>();
+
+            public List<BatchItem<TItem, TResp>> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// 是否每笔都收到应答
+            /// </summary>
+            public bool AllAnswered
+            {
+                get { return itemsOf(BatchStatus.Answered).Count == items.Count; }
+            }
+
+            /// <summary>
+            /// 取指定状态的各笔
+            /// </summary>
+            public List<TItem> itemsOf(BatchStatus status)
+            {
+                List<TItem> list = new List<TItem>();
+                foreach (BatchItem<TItem, TResp> entry in items)
+                {
+                    if (status == entry.Status)
+                    {
+                        list.Add(entry.Item);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 保存债券信息
         /// </summary>
-        public void saveBond(BondFullInfo fullInfo, String flag)
+        /// <returns>服务端应答</returns>
+        public SaveBondResp saveBond(BondFullInfo fullInfo, String flag)
         {
             // The seven parts of fullInfo are assigned to the request one to one, so the request
             // refers to the same objects the caller passed in. The function number given to
@@ -38,6 +114,7 @@
             req.bondCreditInfo = fullInfo.bondCreditInfo;
             req.commFlag = flag;                                                         // 交易过程标识
             SaveBondResp resp = BBsDataHandler.SynSendRequest<SaveBondReq, SaveBondResp>(FunctionNo.BBS_PREPARE_ADD_BOND, req, 10000);
+            return resp;
         }
 
         /// <summary>
@@ -57,7 +134,8 @@
         /// <summary>
         /// 修改债券信息
         /// </summary>
-        public void modifyBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
+        /// <returns>服务端应答</returns>
+        public ModifyBondResp modifyBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
                                 BondPublishReqInfo pubInfo, BondSubscribeReqInfo subInfo,
                                 List<ForwardRepayInfo> frList, List<StageRepayInfo> sList,
                                 BondCreditReqInfo creditInfo, String operType)
@@ -83,22 +161,37 @@
             req.bondCreditReqInfo = creditInfo;
             req.operType = operType;
             ModifyBondResp resp = BBsDataHandler.SynSendRequest<ModifyBondReq, ModifyBondResp>(FunctionNo.BBS_PREPARE_MODIFY_BOND, req, 10000);
+            return resp;
         }
         /// <summary>
         /// 审核债券信息
         /// </summary>
-        public void auditBondInfo(AuditbondinfoReq req)
+        /// <returns>服务端应答</returns>
+        public AuditbondinfoResp auditBondInfo(AuditbondinfoReq req)
         {
             // The caller builds the request body, and this method overwrites its reqHdr with a
             // fresh header. The caller's object is changed in place.
             ReqHdr hdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_AUDIT_BOND_INFO,false);
             req.reqHdr = hdr;
             AuditbondinfoResp resp = BBsDataHandler.SynSendRequest<AuditbondinfoReq, AuditbondinfoResp>(FunctionNo.BBS_PREPARE_AUDIT_BOND_INFO,req,10000);
+            return resp;
+        }
+        /// <summary>
+        /// 批量审核债券信息
+        /// </summary>
+        /// <param name="reqs">各笔审核请求</param>
+        /// <param name="stopOnError">true：遇到失败即停止，其余各笔不发送；false：继续处理</param>
+        /// <returns>每笔的处理结果</returns>
+        public BatchResult<AuditbondinfoReq, AuditbondinfoResp> auditBondInfos(List<AuditbondinfoReq> reqs, bool stopOnError)
+        {
+            // Each request gets its own fresh header from auditBondInfo.
+            return runEach<AuditbondinfoReq, AuditbondinfoResp>(reqs, auditBondInfo, stopOnError);
         }
         /// <summary>
         /// 修改债券信息
         /// </summary>
-        public void modifyBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
+        /// <returns>服务端应答</returns>
+        public ModifyBondResp modifyBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
                                 BondPublishReqInfo pubInfo, BondSubscribeReqInfo subInfo,
                                 List<ForwardRepayInfo> frList, List<StageRepayInfo> sList,
                                 String operType)
@@ -118,6 +211,7 @@
             req.operType = operType;
 
             ModifyBondResp resp = BBsDataHandler.SynSendRequest<ModifyBondReq, ModifyBondResp>(FunctionNo.BBS_PREPARE_MODIFY_BOND, req, 10000);
+            return resp;
         }
         /// <summary>
         /// 查询债券基本信息
@@ -152,7 +246,8 @@
         /// <summary>
         /// 审核债券
         /// </summary>
-        public void auditBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
+        /// <returns>服务端应答</returns>
+        public AuditBondResp auditBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
                                 BondPublishReqInfo pubInfo, BondSubscribeReqInfo subInfo,
                                 List<ForwardRepayInfo> frList, List<StageRepayInfo> sList,
                                 String operType)
@@ -171,11 +266,13 @@
             req.stageRepayInfo = sList.ToArray();
             req.operType = operType;
             AuditBondResp resp = BBsDataHandler.SynSendRequest<AuditBondReq, AuditBondResp>(FunctionNo.BBS_PREPARE_AUDIT_BOND, req, 10000);
+            return resp;
         }
         /// <summary>
         /// 保存增发债
         /// </summary>
-        public void additionalBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
+        /// <returns>服务端应答</returns>
+        public SaveAdditionalRecordBondResp additionalBond(BondBasicReqInfo basicInfo, BondElementReqInfo eleInfo,
                                 BondPublishReqInfo pubInfo, BondSubscribeReqInfo subInfo,
                                 List<ForwardRepayInfo> frList, List<StageRepayInfo> sList,
             String flag)
@@ -195,6 +292,7 @@
             req.commFlag = flag;
 
             SaveAdditionalRecordBondResp resp = BBsDataHandler.SynSendRequest<SaveAdditionalRecordBondReq, SaveAdditionalRecordBondResp>(FunctionNo.BBS_PREPARE_ADDITION_BOND,req,10000);
+            return resp;
         }
         /// <summary>
         /// 查询债券发行人信息
@@ -270,7 +368,8 @@
         /// <summary>
         /// 撤销发行
         /// </summary>
-        public void backBond(String bondId)
+        /// <returns>服务端应答</returns>
+        public BackBondInfoResp backBond(String bondId)
         {
             // The function number is a literal used in two places, here and in SynSendRequest
             // below. Both must be changed together.
@@ -279,6 +378,52 @@
             req.reqHdr = hdr;
             req.bondId = bondId;
             BackBondInfoResp resp = BBsDataHandler.SynSendRequest<BackBondInfoReq, BackBondInfoResp>(120089, req, 10000);
+            return resp;
+        }
+        /// <summary>
+        /// 批量撤销发行
+        /// </summary>
+        /// <param name="bondIds">各笔债券编号</param>
+        /// <param name="stopOnError">true：遇到失败即停止，其余各笔不发送；false：继续处理</param>
+        /// <returns>每笔的处理结果</returns>
+        public BatchResult<String, BackBondInfoResp> backBonds(List<String> bondIds, bool stopOnError)
+        {
+            return runEach<String, BackBondInfoResp>(bondIds, backBond, stopOnError);
+        }
+        /// <summary>
+        /// 逐笔执行操作并记录每笔结果
+        /// </summary>
+        private static BatchResult<TItem, TResp> runEach<TItem, TResp>(List<TItem> items, Converter<TItem, TResp> oper, bool stopOnError)
+        {
+            // The calls block one after the other, so the whole run can take as long as all the
+            // single waits together. Nothing is retried, because a failed call may still have
+            // taken effect on the server.
+            BatchResult<TItem, TResp> result = new BatchResult<TItem, TResp>();
+            bool stopped = false;
+            // The list is copied first, so changes the caller makes to it do not affect the run.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                if (stopped)
+                {
+                    result.Items.Add(new BatchItem<TItem, TResp>(item, BatchStatus.Skipped, default(TResp), null));
+                    continue;
+                }
+                TResp resp = default(TResp);
+                Exception error = null;
+                try
+                {
+                    resp = oper(item);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // A missing response object is no answer, even though nothing was thrown.
+                BatchStatus status = (null == error && null != resp) ? BatchStatus.Answered : BatchStatus.Failed;
+                result.Items.Add(new BatchItem<TItem, TResp>(item, status, resp, error));
+                stopped = stopOnError && BatchStatus.Failed == status;
+            }
+            return result;
         }
         /// <summary>
         /// 查询登记详细信息
